The Other Distributors results report always lists every redistributor pressure drop variable: the stream number, six friction and gravity parts, and the three redistribution totals. Someone who only wants to compare totals across distributors has to read past the parts each time. Give the report's view model an on/off option, suitable for a view to bind to, that cuts the grid to the stream number and the totals. Changing it while the report is open should refresh the grid straight away, even when the results have not changed. It is off by default, and the report then lists what it lists today.

The builder writes one fixed string into the "Variable" property of the bag: `Redist_StreamNo`, then three friction variables, three gravity variables, and finally `StrmDp_Redistribution`, `StrmDpPc_Redistribution` and `StrmDp_TotalForRedistribution`. Nothing influences that string, so the grid always carries all ten. The parts are useful when someone wants to know where a pressure drop comes from, but they are in the way when the question is only which distributor has the largest total. The string already falls into three natural pieces, which makes a totals view easy to define without inventing new variables.

I want a boolean on the view model, `ShowTotalsOnly`, that raises property change like `grdpressurechange3` does. The obvious alternative is a second grid holding only the totals, shown or hidden by the view. That would mean two grids to build, dispose and keep in step after each run, for data that is a subset of the first. Choosing the variable list inside the existing builder keeps a single grid, and the view's binding to `grdpressurechange3` needs no change.

Switching the list is not enough by itself, because of the reuse check. When a grid exists and `grdRowArgs.TotalRecords` equals the count of the current grid, the builder returns and leaves the grid alone. That is reasonable while the variables never vary, since the count is then the only thing compared. With an option it is wrong: the record count probably follows the distributors and not the variables, so flipping the option would often give an equal count and change nothing on screen. I therefore remember the variable list the current grid was built from, and keep the grid only if both the count and the list match.

Take a grid built with the option off and a count of 5. A finished run that again gives 5 returns early under the present lines, and it still does under the new ones, because the list is the same ten variables. Now the option is turned on and the count is still 5. With the count check alone the builder would return and the six parts would stay. With the new condition the lists differ, so the old grid is disposed and a new one is made from `Redist_StreamNo` and the three totals. If a run changes the count to 7, the grid is replaced in either mode.

Comparing the strings is preferable to storing which mode the grid was made in. The string is exactly what the bag receives, so the check cannot drift from what is displayed if the lists are altered later. I record it only after the new grid has been assigned, so it describes a grid that was really created. The replacement order stays as it is: dispose first, then construct.

The setter has two cases to handle. Assigning the value it already holds should do nothing, so a binding that writes back the same value costs no rebuild. It can also be set before `InitViewModel` has stored the app, in which case there is presumably nothing to read results from. Then I only store the value, and the first build picks it up. Once `App` is set, a change calls the builder directly, so nobody has to wait for another run.

The option defaults to false, and the full list joined from its pieces must be identical to the present string, in the same order and with the same commas. The code that opens this tab constructs the view model with just the unity container, and that still compiles and shows the full report. The heading comment says a rebuild depends on the record count alone, which stops being true, so it has to mention the variables and the option as well.

A test should pin the variable string in both modes: ten names in today's order with the option off, four with it on. It should also check that toggling with an unchanged count yields a different grid instance, that a rebuild with the same count and mode keeps the instance, and that setting the option before initialisation builds nothing but is honoured by the first grid. A control in the view that binds to the option is separate work.

@@ -2,7 +2,8 @@
  * Shows the Other Distributors results report as one row grid of redistributor and intermediate
  * distributor pressure drops, headed Distributor 1 to Distributor 20. InitViewModel stores the
  * app, builds the grid and subscribes to RunFinished so the grid follows each new run. A rebuild
- * keeps the current grid if the record count is the same. UnRegisterEvents drops the subscription.
+ * keeps the current grid if the record count and the listed variables are the same. ShowTotalsOnly
+ * cuts the rows to the stream number and the totals. UnRegisterEvents drops the subscription.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -40,6 +41,33 @@
                 NotifyPropertyChanged("grdpressurechange3");
             }
         }
+
+        // Friction and gravity parts, listed between the stream number and the totals.
+        private const string PartVariables = "StrmDp_RedistributorThruFriction,StrmDp_RedistributorInOutFriction,StrmDp_IntermediateDistributorFriction," +
+            "StrmDp_RedistributorThruGravity,StrmDp_RedistributorInOutGravity,StrmDp_IntermediateDistributorGravity";
+        private const string TotalVariables = "StrmDp_Redistribution,StrmDpPc_Redistribution,StrmDp_TotalForRedistribution";
+
+        // Variable list the current grid was built from.
+        private string _gridVariables;
+        private bool _showTotalsOnly;
+        /// <summary>
+        /// True lists only the stream number and the totals. False, the default, lists the
+        /// friction and gravity parts as well.
+        /// </summary>
+        public bool ShowTotalsOnly
+        {
+            get { return _showTotalsOnly; }
+            set
+            {
+                if (_showTotalsOnly == value)
+                    return;
+                _showTotalsOnly = value;
+                NotifyPropertyChanged("ShowTotalsOnly");
+                // Without an app there is nothing to rebuild yet. The first build uses the value.
+                if (this.App != null)
+                    MakeGrdPressureChange3();
+            }
+        }
         #endregion
         #region IPresentableInitialize
         public override void InitViewModel(IATVApp pApp)
@@ -64,10 +92,12 @@
             try
             {
                 var grdEDRBag = new EDRPropertyBag();
-                // Ten comma-separated variables, starting with the redistributor stream number,
-                // covering friction and gravity parts and the totals.
-                grdEDRBag.WriteProperty("Variable", "Redist_StreamNo,StrmDp_RedistributorThruFriction,StrmDp_RedistributorInOutFriction,StrmDp_IntermediateDistributorFriction," +
-                    "StrmDp_RedistributorThruGravity,StrmDp_RedistributorInOutGravity,StrmDp_IntermediateDistributorGravity,StrmDp_Redistribution,StrmDpPc_Redistribution,StrmDp_TotalForRedistribution");
+                // Comma-separated variables, starting with the redistributor stream number. All ten
+                // cover friction and gravity parts and the totals; the short list has no parts.
+                string variables = ShowTotalsOnly
+                    ? "Redist_StreamNo," + TotalVariables
+                    : "Redist_StreamNo," + PartVariables + "," + TotalVariables;
+                grdEDRBag.WriteProperty("Variable", variables);
                 grdEDRBag.WriteProperty("GridHeading", "Distributor 1, Distributor 2, Distributor 3, Distributor 4, Distributor 5, Distributor 6, Distributor 7, Distributor 8, Distributor 9, Distributor 10, Distributor 11, Distributor 12, Distributor 13, Distributor 14, Distributor 15, Distributor 16, Distributor 17, Distributor 18, Distributor 19, Distributor 20");
                 grdEDRBag.WriteProperty("IsResult", true);
                 grdEDRBag.WriteProperty("AllowColumnHidden", false);
@@ -75,15 +105,16 @@
                 EDRRowDataGridViewModelArgs grdRowArgs = GetRowDataGridViewModelArgs(grdEDRBag);
                 if (null != _grdpressurechange3)
                 {
-                    // An equal record count keeps the existing grid. A different count disposes it
-                    // before the replacement is made.
-                    if (grdRowArgs.TotalRecords == _grdpressurechange3.TotalRecords)
+                    // An equal record count with the same variables keeps the existing grid. Any
+                    // difference disposes it before the replacement is made.
+                    if (grdRowArgs.TotalRecords == _grdpressurechange3.TotalRecords && variables == _gridVariables)
                         return;
                     _grdpressurechange3.Dispose();
                 }
                 grdRowArgs.TabViewModel = this;
                 // Set through the property so the view is notified.
                 grdpressurechange3 = new EDRResultsRowDataGridViewModel(grdRowArgs);
+                _gridVariables = variables;
             }
             catch { }
         }
